The display settings for the eleven status columns can only be reached through individually named properties. Code that draws a grid or a settings page has to spell out every column by hand, and it is easy to miss one or mix up two. We want a caller to be able to walk all the columns in one uniform way, in the order the class declares them, and to tell which column each entry describes. Unset widths and flags must still arrive as unset. All existing properties must keep working exactly as they do today.

The class is a flat bag of display settings. Its header comment says there are eleven status columns, from Availibility to Alpha, each with an EName and PName label pair, a nullable Width and the nullable Visible, IsForce and History flags. The same comment admits the cost: the groups share no type, so reading one means naming all six of its properties. Nothing in the class says "here are the columns"; that exists only as a naming convention.

The convention is what hurts a reader. A loop over the columns is impossible, so any code that wants, say, the visible ones has to test AvailibilityVisible, then the next Visible property, and so on down to AlphaVisible. Each such block is a near copy of the one before it, and a slip that pairs one column's label with another's width compiles cleanly because the types match. I want that pairing written once, inside the class that owns the properties.

The most thorough cure would be to replace each group with one property of a shared type. I reject it because the flat names are the public surface here. Callers, and probably binding or serialisation code, rely on names such as AlphaWidth, and folding them into objects would break all of that together. Keeping the flat properties and adding a uniform read view over them gives the loop without moving anything.

Reflection over the property names is the other tempting route, since the suffixes are regular. It would pick up a new column automatically, but it would turn the naming convention into a runtime dependency, and a misspelt suffix would surface as a missing column instead of a compile error. Reflection also gives no firm promise about the order of the members it returns, and order matters for columns. Writing out eleven explicit entries is duller and safer, and the compiler checks every property name.

So I add a small nested type, StatusColumn, holding the six settings plus a Key, and a method GetColumns that returns one item per group. Key is the property prefix exactly as it stands, including the spelling Availibility, because that is the only identifier tying an item back to its flat properties. The labels cannot do that job: they are plain strings that may be null or alike. I nest the type so that it cannot collide with another name in the namespace, and I give it private setters because assigning to an item would not reach the parent, and a public setter would suggest that it does.

GetColumns is a method and not a property on purpose. The usual serialisers and binders look at properties, so a new collection property would probably start appearing in any output built from this class. A method stays out of that. It also signals that the list is built afresh on each call: a caller who filters or reorders the returned list affects only that copy, and a later change to a flat property shows up in the next call, not in a list already handed out.

Take an instance where AvailibilityEName is "Available", AvailibilityWidth is null, AvailibilityVisible is true, AlphaWidth is 0 and everything else is unset. Today a reader gets those values only by asking for each property by name. With the new method the first item has Key "Availibility", EName "Available", Width null and Visible true, and the eleventh has Key "Alpha" and Width 0 with its other settings null. The comment above AvailibilityWidth says a null width differs from 0, and the two items keep that difference.

A fresh instance is the edge case worth thinking about. It still yields eleven items, each with its Key and with null for every other member. I do not skip empty columns or fill in a width or a visibility, because the header leaves defaults to the reader, and a default chosen here would hide whether a value was ever supplied. A reader that wants only the shown columns can compare Visible with true, which leaves out both false and null.

Some comments need to follow. The header's claim that reading a group means naming six properties stops being true, though setting one still does, and a future column now needs its own entry in GetColumns as well as its six properties. The remark above the Interest group, about values moving to ProductStatusInfoDoctor one property at a time, remains right, but its reason changes: a type now exists, and it only reads values out. The width comment gains a word on null passing through. The only new import is System.Collections.Generic, for the list.

A test should give every one of the sixty-six properties a value that can be told apart where the type allows, then check count, key order and each member of each item. The booleans need several passes, setting one flag at a time, since a swap of Visible and IsForce within a group is the mistake the compiler cannot catch. A second test should pin the fresh instance: eleven keys and nothing but nulls beside them.

@@ -1,10 +1,12 @@
 /*
  * Carries display settings for eleven status columns, from Availibility to Alpha. Each column has
  * the same six properties: an EName and PName label pair, an int? Width, and bool? Visible,
- * IsForce and History flags. The groups share no type, so reading or copying one means naming all
- * six properties, and a new column needs all six added. Every width and flag is nullable, so a
- * fresh instance leaves them null and the reader must supply defaults.
+ * IsForce and History flags. The groups are separate flat properties, so setting one still means
+ * naming all six. GetColumns reads all eleven groups as StatusColumn items in declaration order,
+ * and a new column needs its six properties and its own entry there. Every width and flag is
+ * nullable, so a fresh instance leaves them null and the reader must supply defaults.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace Garratix.BusinessLogic.Cmn
@@ -12,13 +14,38 @@
     public class ProductStatusInfoDarokhane
     {
         /// <summary>
+        /// A read-only copy of one column's six settings. Key is the prefix of its properties.
+        /// </summary>
+        public class StatusColumn
+        {
+            public StatusColumn(string key, string eName, string pName, int? width, bool? visible, bool? isForce, bool? history)
+            {
+                Key = key;
+                EName = eName;
+                PName = pName;
+                Width = width;
+                Visible = visible;
+                IsForce = isForce;
+                History = history;
+            }
+
+            public string Key { get; private set; }
+            public string EName { get; private set; }
+            public string PName { get; private set; }
+            public int? Width { get; private set; }
+            public bool? Visible { get; private set; }
+            public bool? IsForce { get; private set; }
+            public bool? History { get; private set; }
+        }
+
+        /// <summary>
         /// Each group begins with its EName/PName pair, and the same six-member order repeats for
         /// every group below.
         /// </summary>
         public string AvailibilityEName { get; set; }
         public string AvailibilityPName { get; set; }
         /// <summary>
-        /// A null width means none was supplied, which differs from 0.
+        /// A null width means none was supplied, which differs from 0. GetColumns keeps the null.
         /// </summary>
         public int? AvailibilityWidth { get; set; }
         public bool? AvailibilityVisible { get; set; }
@@ -64,8 +91,8 @@
         public bool? CommentIsForce { get; set; }
         public bool? CommentHistory { get; set; }
         /// <summary>
-        /// Interest also appears in ProductStatusInfoDoctor with the same six members, but without
-        /// a shared type, so values move between the classes one property at a time.
+        /// Interest also appears in ProductStatusInfoDoctor with the same six members. StatusColumn
+        /// only reads values out, so they still move between the classes one property at a time.
         /// </summary>
         public string InterestEName { get; set; }
         public string InterestPName { get; set; }
@@ -91,5 +118,27 @@
         public bool? AlphaVisible { get; set; }
         public bool? AlphaIsForce { get; set; }
         public bool? AlphaHistory { get; set; }
+
+        /// <summary>
+        /// Returns all eleven columns in declaration order, hidden and unset ones included. Each
+        /// call builds a new list from the current values, and null settings stay null.
+        /// </summary>
+        public IList<StatusColumn> GetColumns()
+        {
+            return new List<StatusColumn>
+            {
+                new StatusColumn("Availibility", AvailibilityEName, AvailibilityPName, AvailibilityWidth, AvailibilityVisible, AvailibilityIsForce, AvailibilityHistory),
+                new StatusColumn("Sales", SalesEName, SalesPName, SalesWidth, SalesVisible, SalesIsForce, SalesHistory),
+                new StatusColumn("OTC", OTCEName, OTCPName, OTCWidth, OTCVisible, OTCIsForce, OTCHistory),
+                new StatusColumn("RX", RXEName, RXPName, RXWidth, RXVisible, RXIsForce, RXHistory),
+                new StatusColumn("Stock", StockEName, StockPName, StockWidth, StockVisible, StockIsForce, StockHistory),
+                new StatusColumn("DarokhaneOrder", DarokhaneOrderEName, DarokhaneOrderPName, DarokhaneOrderWidth, DarokhaneOrderVisible, DarokhaneOrderIsForce, DarokhaneOrderHistory),
+                new StatusColumn("Comment", CommentEName, CommentPName, CommentWidth, CommentVisible, CommentIsForce, CommentHistory),
+                new StatusColumn("Interest", InterestEName, InterestPName, InterestWidth, InterestVisible, InterestIsForce, InterestHistory),
+                new StatusColumn("Shelf", ShelfEName, ShelfPName, ShelfWidth, ShelfVisible, ShelfIsForce, ShelfHistory),
+                new StatusColumn("Activity", ActivityEName, ActivityPName, ActivityWidth, ActivityVisible, ActivityIsForce, ActivityHistory),
+                new StatusColumn("Alpha", AlphaEName, AlphaPName, AlphaWidth, AlphaVisible, AlphaIsForce, AlphaHistory)
+            };
+        }
     }
 }
